A level collection can only be walked by raw index today. Code that wants the level after the current one has to take the index, add one and compare it with the length itself. That quietly lands on the first level when the current level does not belong to the collection at all. Nothing answers "where should the player pick up in this pack?" either. The collection should answer these questions itself: the next and previous level, whether a level is the last, and the first level not yet completed. None of these should throw, and each should clearly signal "none".

The collection exposes its levels in three ways: an indexer that stamps the back-reference and throws outside 0 to Length-1, the Length property, and IndexOf, which forwards to the list. Everything beyond that is left to callers. The level manager works out the next level by calling IndexOf on the current level, adding one, and comparing the result against Length. The collection itself offers no notion of order, neighbours or resume point, even though it already knows which levels are completed.

That manual pattern has a real weak spot. IndexOf returns -1 for a level that is not in the list, so adding one gives 0. The comparison 0 < Length then succeeds for any non-empty collection, and the caller moves to the first level rather than noticing that the current level belongs elsewhere. The arithmetic looks harmless, but it turns "not found" into "start over", and every caller that copies it inherits the same behaviour.

The second gap is resuming. Progress counts completed levels and Completed compares that count to the level count, but neither says which level a returning player should open. A menu that wants a "continue" entry would have to loop over the levels itself, checking Completed on each. The collection already does exactly that loop for Progress.

I want the collection to answer these positional questions directly, and the answers should never throw. I use -1 as the "none" value, which matches what IndexOf already returns for a missing level, so callers already handle that convention. The results are indices rather than LevelInfo objects, so callers still go through the indexer, and the indexer keeps stamping levelCollection onto whatever it hands out. If the new members returned the level itself, I would either have to duplicate the stamping or risk handing out levels without the back-reference. The header comment is explicit that this back-reference is not serialized.

The first method is NextIndex(level). It looks the level up with levels.IndexOf and returns -1 when the index is negative or when index + 1 is not below levels.Count; otherwise it returns index + 1. Take three levels A, B, C. The caller's pattern gives 3 for C, and the caller must then compare with Length 3, while NextIndex(C) gives -1 directly. For a level X that is not in the collection, the caller's pattern gives 0, which passes the check. NextIndex(X) gives -1, so "not in this collection" and "last level" both come out as "no next level" rather than a jump back to the start.

The second is PreviousIndex(level), the mirror image. A single check that the found index is greater than zero covers both the missing case (-1) and the first level (0), and both give -1. Otherwise it returns index - 1. With A, B, C, PreviousIndex(A) is -1, PreviousIndex(C) is 1, and PreviousIndex(X) is -1.

Third, IsLast(level) returns true only when the level is found and sits at levels.Count - 1. A missing level is never "last", and an empty collection has no last level, because IndexOf gives -1 there. I keep this as a separate member rather than telling callers to test NextIndex for -1. That test cannot tell "last" from "not here", and a menu deciding whether to show the end splash cares about that difference.

The fourth is a ResumeIndex property. It walks the levels in order and returns the first index whose Completed is false, or -1 when every level is completed. With A and B completed and C not, it gives 2. With only B completed, it gives 0, because the first gap wins even if later levels are done. That fits a linear pack, where the first unfinished level is the natural place to continue. Returning the index of the furthest completed level plus one would hide the skipped level, so I avoid it.

ResumeIndex has to agree with Completed. Completed is Progress == levels.Count, which is true exactly when no level is uncompleted, and that is exactly when the loop in ResumeIndex finds nothing and returns -1. The empty collection is the edge case that matters: Completed is already documented as true there, and ResumeIndex gives -1 there as well. I state this link in the comment on Completed so the two stay in step if either is ever changed. I leave LevelsPlayed alone. Its played-and-completed rule is a separate concern, and resuming is about completion only.

Duplicates and equality are worth a thought. List.IndexOf finds the first matching entry. If the same LevelInfo appeared twice, NextIndex would follow the first occurrence, just as the level manager's own IndexOf-based arithmetic does now, so nothing changes there. Matching probably relies on default reference equality for LevelInfo, which is the same equality IndexOf already uses. None of the new members touch the packs list, so a collection with no packs can still be navigated even while IsLocked reports true. Navigation and locking stay independent, as they are today.

The rest of the file stays as it is. The indexer still throws outside 0 to Length-1, and IndexOf still returns -1 for a missing level. Add, Progress, LevelsPlayed, Completed, IsLocked and IsHidden keep their exact results, so the menus and the store tests get what they get today. The level manager can keep its manual arithmetic until someone moves it over. Only three comments need extending. The header should say that positional queries answer -1 instead of throwing. The indexer comment should point to the new members as the way to obtain an index that is either valid or plainly -1, so nobody has to catch an out-of-range exception.

Tests should pin down these points. NextIndex is -1 for the last level and for a level from another collection, and index + 1 otherwise. PreviousIndex is -1 for the first and for a foreign level. IsLast is false for a foreign level and for every level of an empty collection. ResumeIndex returns the first gap rather than the last, and it is -1 exactly when Completed is true, including the empty case. A check that the indexer still stamps levelCollection when reached through one of these indices would also be worth having.

@@ -2,7 +2,9 @@
  * Groups LevelInfo entries with the content packs that grant them, and derives lock, hidden and
  * progress state from those packs and levels. The packs list is not serialized, so it starts empty
  * unless something fills it at runtime. The indexer stamps each level it returns with this
- * collection, because that back-reference is not serialized either.
+ * collection, because that back-reference is not serialized either. Positional queries (next,
+ * previous, last and resume point) answer with an index, or -1 when there is no such level, and
+ * never throw; pass the index to the indexer to get a stamped level.
  */
 using UnityEngine;
 using System;
@@ -71,7 +73,8 @@
 
     public LevelInfo this [int index] {
         get {
-            // An index outside 0 to Length-1 throws, as List indexing does.
+            // An index outside 0 to Length-1 throws, as List indexing does. NextIndex, PreviousIndex
+            // and ResumeIndex give either a valid index or -1, so check for -1 before indexing.
             LevelInfo levelInfo = levels [index];
             levelInfo.levelCollection = this;
             return levelInfo;
@@ -84,6 +87,33 @@
     
     public int IndexOf (LevelInfo level) {
         return levels.IndexOf (level);
+    }
+
+    // Index of the level that follows the given one, or -1 when the level is the last one or is
+    // not part of this collection. A level from another collection does not lead to index 0.
+    public int NextIndex (LevelInfo level) {
+        int index = levels.IndexOf (level);
+        if (index < 0 || index + 1 >= levels.Count) {
+            return -1;
+        }
+        return index + 1;
+    }
+
+    // Index of the level that comes before the given one, or -1 when the level is the first one
+    // or is not part of this collection.
+    public int PreviousIndex (LevelInfo level) {
+        int index = levels.IndexOf (level);
+        if (index <= 0) {
+            return -1;
+        }
+        return index - 1;
+    }
+
+    // True only when the level belongs to this collection and is its final entry. A level that
+    // is not in the collection is never the last one, and an empty collection has no last level.
+    public bool IsLast (LevelInfo level) {
+        int index = levels.IndexOf (level);
+        return index >= 0 && index == levels.Count - 1;
     }
     
     public void Add (LevelInfo item) {
@@ -103,6 +133,20 @@
     }
     
     
+    // Index of the first level that is not completed yet, where a player returning to this
+    // collection should continue. An earlier gap wins over later completed levels. Returns -1
+    // when every level is completed, which includes an empty collection (see Completed).
+    public int ResumeIndex {
+        get {
+            for (int i = 0; i < levels.Count; ++i) {
+                if (!levels [i].Completed) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public int LevelsPlayed {
         get {
             int playedAndCompleted = 0;
@@ -120,6 +164,7 @@
 	public bool Completed {
 		get {
 			// An empty collection has Progress 0 equal to Count 0, so it counts as completed.
+			// ResumeIndex is -1 exactly when this returns true.
 			return Progress == levels.Count;
 		}
 	}
